Validating a projection annotation reads its IT entry but never judges it, so any intent name passes, including a misspelled one or one the application has no use for. Let callers state, per annotation object, which intents they accept, and have validation report any other value as incorrect. The match is exact, including case. IT stays optional, so a missing entry still passes. A list containing a null or empty name is refused with an ArgumentException. Copies of the annotation keep the setting. Where nothing is stated, validation behaves as it does today.

Validate opens the IT entry with validation.Start("IT") and then stores EntryIT in a local that nothing uses. The read may surface an exception if the entry is malformed, but the name itself is never looked at. That contrasts with Subtype a few lines earlier, where any non-null value other than the expected one goes to ReportIncorrectEntryValue. For IT, every name is as good as any other.

I don't want to cure that by hard-coding a table of intents. The doc comment on EntryIT only says that the name specifies the projection's intent and points at the PDF specification; nothing in the class lists permitted values. If I invented a fixed list, documents that validate cleanly today could start producing reports. The application, on the other hand, does know which intents it can handle, so the list should come from the caller and be absent by default.

So I add an AcceptedIntents property, a string array where null means no restriction. A parameter on Validate would be the obvious alternative, but Validate is an override with a fixed signature, and it is also reached indirectly: the 3D measurement and comment note elements validate the projection annotation held in their S entry. A setting on the annotation object works through that route as well, because the owner simply calls Validate(validation) on it. The linear measurement keeps its S element in a field once it has been fetched, so a restriction placed on that element should still be there when the owner validates.

Take an annotation whose IT is "Note", with a caller who only handles "Measure". Under the present lines, entryIT becomes "Note" and the try block ends with nothing said about it. Under the new lines, with AcceptedIntents holding just "Measure", IsAcceptedIntent("Note") is false and ReportIncorrectEntryValue("Note") is called while IT is the entry in progress. With AcceptedIntents left at null, the same annotation gets through exactly as before, since the helper returns true straight away.

A missing IT needs a deliberate decision. The entry is documented as optional, so restricting its values shouldn't quietly make it mandatory. I check entryIT for null before consulting the list, so an annotation without an intent passes whatever the setting. That also gives the empty array a sensible meaning, different from null: no intent is acceptable, and only annotations that leave IT out are clean. It could be mistaken for "unrestricted", so the property's documentation spells it out.

Comparison is exact. PDF names are case-sensitive, and the Subtype switch already compares that way, so "measure" must not satisfy a list that contains "Measure". Array.IndexOf on a string array uses string equality, which is ordinal, so no comparer is needed and the result doesn't depend on culture. The list will be a handful of names at most, so a linear search is fine and a hash set would only add weight.

The setter refuses null or empty names with an ArgumentException, the exception type the constructors already use for unusable input. A null in the list could never match, because a missing IT is handled earlier, and an empty string is almost certainly a configuration slip; saying so at the assignment beats a puzzling validation result later. The check runs before the field is touched, so a refused list leaves the previous setting in force. Arrays are mutable, so I copy on the way in and on the way out; otherwise somebody could alter the accepted names through an array they still hold and get past that check.

Clone needs attention too. It returns whatever Clone(this, Indirect) produces, and that shared routine probably knows only about the underlying PDF data and not about a field declared here. A copy that silently dropped the restriction would validate more loosely than its source, so I carry the setting across explicitly. I do it through a type test and still return the same object, so the method's result is otherwise unchanged. Going through the property gives the copy its own array, and later changes to one object don't leak into the other.

The setting belongs to the object in memory and not to the document: the setter only stores a field and never calls SetName, so nothing extra is written to the dictionary. Assigning EntryIT also stays unrestricted. The list says what validation should report, not what may be stored, and making the IT setter throw would be a different and more intrusive feature. The comment at the top of the class gains a sentence on this, since it summarises what Validate does.

Tests should pin down the default first: any IT name and no setting gives no report on IT. Then a listed name passes, an unlisted one and a wrongly cased one are each reported once, and a missing IT passes under both a populated and an empty list. Beyond that, a null or empty name must throw and leave the earlier list in place, changing the array after assignment must have no effect, and a clone must report the same value as its source.

@@ -4,7 +4,8 @@
  * either attach to an existing atom or indirect object, throwing ArgumentException when Assign
  * rejects it, or create a fresh object in the host of a related element. Validate checks Subtype
  * and hands exceptions to the validation's ReportException. GetEntryVersion lets the base class
- * answer first and only falls back to this class's table.
+ * answer first and only falls back to this class's table. AcceptedIntents optionally limits the
+ * IT names that Validate lets pass; it is a setting of the object and is not stored in the PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 
  public class ProjectionAnnotationElement : MarkupAnnotationElement {
+
+		// Null means that any intent is accepted. An empty array means that none is.
+		private string[] mAcceptedIntents = null;
 
 		#region Constructors
 		public ProjectionAnnotationElement() {
@@ -60,7 +64,13 @@
 		/// </summary>
 		/// <returns>A new object that is a copy of this instance</returns>
 		public override object Clone() {
-			return Clone(this, Indirect);
+			object copy = Clone(this, Indirect);
+			// The accepted intents are not part of the PDF data, so they are carried over here.
+			var annotation = copy as ProjectionAnnotationElement;
+			if (annotation != null) {
+				annotation.AcceptedIntents = mAcceptedIntents;
+			}
+			return copy;
 		}
 		#endregion
 
@@ -109,6 +119,10 @@
 
 				validation.Start("IT");
 				var entryIT = EntryIT;
+				// IT is optional, so a missing entry passes even when the intents are limited.
+				if (entryIT != null && !IsAcceptedIntent(entryIT)) {
+					validation.ReportIncorrectEntryValue(entryIT);
+				}
 			}
 			catch (Exception ex) {
 				validation.ReportException(this, ex);
@@ -121,9 +135,44 @@
 			}
 		}
 
+		#region Intents
+		/// <summary>
+		/// The intents that Validate accepts in the IT entry. Null, the default, accepts any name.
+		/// An empty array accepts no name, so that only an annotation without an IT entry passes.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared exactly, including case. The array is copied when set and when read.
+		/// </remarks>
+		public string[] AcceptedIntents {
+			get {
+				return mAcceptedIntents == null ? null : (string[])mAcceptedIntents.Clone();
+			}
+			set {
+				if (value == null) {
+					mAcceptedIntents = null;
+					return;
+				}
+				foreach (string intent in value) {
+					if (string.IsNullOrEmpty(intent)) {
+						throw new ArgumentException("Accepted intents must not be null or empty");
+					}
+				}
+				mAcceptedIntents = (string[])value.Clone();
+			}
+		}
+
+		private bool IsAcceptedIntent(string intent) {
+			if (mAcceptedIntents == null) {
+				return true;
+			}
+			return Array.IndexOf(mAcceptedIntents, intent) >= 0;
+		}
+		#endregion
+
 		#region Entries
 		/// <summary>
 		/// (Optional) A name specifying the projection's intent (see Table 177 in the PDF specification).
+		/// Any name can be set; Validate reports those that AcceptedIntents rules out.
 		/// </summary>
 		public string EntryIT {
 			get {
